A story action can start once any one of its prerequisite actions is done, but its conditions must always all be met. Designers need a per-action option to start when any single condition holds, with existing actions behaving as before and an empty condition list never blocking.

An action carries two prerequisite lists, waitForConditions and waitForActions, but only the second has a switch beside it, waitForAnyAction. The conditions loop starts from true and drops to false at the first condition that is not met, so it can only express "all of them". Someone who wants an action to start on either of two conditions has no setting for that on the action itself.

I want a matching public bool for conditions, off by default, so that actions already set up keep the "all" rule. Two separate loops would repeat the same walk. One loop that reads each condition once and stops as soon as the answer is settled is shorter. In "all" mode it still stops at the first unmet condition, so conditions are queried in the same order and no more often than now. Since the result no longer always means "all", the local is better called conditionsMet, and the check that combines it with waitForActionsDone follows.

Take two conditions, the first unmet and the second met. The present loop stops at the first and yields false. With the option off the result is the same; with it on, the loop passes the first, reaches the second and yields true. If neither is met, the "any" result stays at its starting value of false. An empty list needs care, because a plain "any" over nothing would be false and the action would never start, so the starting value is true when the length is zero. A test should pin down these cases in both modes.

The delay check sits inside the combined condition, so in "any" mode the timer can advance on every frame where at least one condition holds, even if it is not the same one throughout. That seems the natural reading. StoryCondition also walks waitForConditions and looks at waitForAnyAction; whether that walk should take the new option into account still has to be checked.

@@ -8,6 +8,7 @@
   private const int ResetActionFrameWaitCount = 1;
 
   public StoryCondition[] waitForConditions;
+  public bool waitForAnyCondition;
   public StoryAction[] waitForActions;
   public bool waitForAnyAction;
   private float delayTimer = 0.0f;
@@ -82,13 +83,21 @@
         }
       }
 
-      bool allConditionsMet = true;
+      bool conditionsMet = !waitForAnyCondition || (waitForConditions.Length == 0);
 
       for (int i = 0; i < waitForConditions.Length; ++i)
       {
-        if (!waitForConditions[i].IsConditionMet())
-        {
-          allConditionsMet = false;
+        bool conditionMet = waitForConditions[i].IsConditionMet();
+
+        if (waitForAnyCondition && conditionMet)
+        {
+          conditionsMet = true;
+          break;
+        }
+
+        if (!waitForAnyCondition && !conditionMet)
+        {
+          conditionsMet = false;
           break;
         }
       }
@@ -122,7 +131,7 @@
 
       bool executeAction = false;
 
-      if (allConditionsMet && waitForActionsDone)
+      if (conditionsMet && waitForActionsDone)
       {
         if (delayTimer < actionDelay)
         {
